A tutorial's name doubles as the key for its saved completion, so renaming a template makes every player who already finished that tutorial see it again.

Let a template state the names it used to have, and honour progress saved under them when nothing is saved under the present name. Anything saved under the present name takes precedence. New completions are saved only under the present name, and checking progress must not write to the settings. Empty, repeated or self-referring old names should be rejected as soon as they are given. Templates that state no old names behave exactly as today.

The name of a template has two jobs. It identifies the tutorial to the people who write it, and it forms the settings key under which completion is stored, because tutorCompletedSettingsKey is simply "tc." followed by tutorialName. The item takes that name straight from the template when it is created. The name therefore looks like something one can freely improve, while it is really a piece of saved data.

The cause of the lost progress sits in isNotCompleted. It makes one lookup, under the key built from the current name, and compares the result with "1". A missing key comes back as null, null is not "1", and so the tutorial counts as not completed. Nothing tells the item that another key might hold the answer. The comment above the key even admits that a rename leaves old progress unread, but offers the author no way around it.

Take a template called secondBattleNextButton that is renamed to battleNextButton, and a player whose settings hold "1" under tc.secondBattleNextButton. Today the item reads tc.battleNextButton, gets null, and isNotCompleted is true. With the old name declared, the same lookup still gives null, but the item then reads tc.secondBattleNextButton, finds "1", and isNotCompleted is false. A player with neither key gets null from both lookups and is still offered the tutorial.

The knowledge about old names belongs on the template, since only its author knows the history. I make it a settable property, formerNames, placed next to additionalCondition, which is already set after construction. The alternative is another optional constructor parameter, but that would make a long argument list longer for something most templates never need. A property also leaves every existing construction of a template compiling as it stands.

I also consider separating the stored key from the name altogether, with an explicit key that never changes. That solves future renames only if somebody remembers to pin the key at the moment of renaming, and it leaves a permanent mismatch between what the template is called and what the settings contain. Former names cost the same effort at the same moment, cope with several renames in a row, and let new completions go under the current name.

The next decision is what happens when more than one key has a value. The present code treats any value other than "1" as not completed, so a value such as "0" under the current key is a definite answer, not a gap. I keep that meaning: only null sends the lookup on to the former names. If tc.battleNextButton holds "0" and the old key holds "1", the tutorial stays not completed, just as it is today. Asking whether any key contains "1" would be shorter, but it would let old progress overrule a newer answer.

The same rule applies among the former names themselves. They are listed with the latest first, and the first one with a value decides. For a tutorial that went from a first name to a second and then a third, a player who skipped the middle release has a value only under the first name, and the loop still reaches it. The order matters only where two old keys hold different values, and then the newer one is the better evidence.

I want isNotCompleted to remain a pure read. It would be tempting to copy an old "1" to the new key as soon as it is found, so that the list of former names could be dropped one day. A getter that writes to the user settings is surprising, though, and the settings probably have saving behaviour of their own that a mere question should not set off. The consequence is that a former name must stay listed for as long as its saved progress matters, which is an acceptable price.

MarkAsPlayed therefore keeps its body. It writes "1" under the current key, and since that key is consulted first, the tutorial is completed from then on whatever the older keys hold. Old keys are neither updated nor removed, so the stored format is untouched. Only its comment has to change, because isNotCompleted no longer looks at that single key alone.

A wrong list of former names should fail loudly where it is written. An empty or null entry would produce the bare key "tc.", the present name in the list means the author misunderstood the property, and a repeated entry is most likely a typo hiding a name that was meant. The setter throws an ArgumentException in each of these cases, naming the tutorial. Null for the whole array simply means no former names. Many templates live in static fields, so a bad list set in an object initializer there surfaces as a type initialization failure with this exception inside, which is still far easier to notice than a tutorial that quietly repeats.

One mistake cannot be detected from a single template: listing a name that another live template still uses. Both would then read the same key, and finishing the other tutorial would also complete this one. Catching that needs sight of all templates together, which is not the role of one template, so I state the restriction in the property's documentation and leave it there.

Arrays are mutable, so the property copies on the way in and on the way out. Once stored, the private array is never written into, only replaced as a whole by the setter. That lets the item keep a plain reference taken at creation and still have a stable snapshot. Some scripts do assign template flags as separate statements after construction, as PuzzleTutorialScript does with isFirstStageTutorial, so former names set that way work too, provided it happens before the item is created.

The key prefix is now needed for more than the current name, so I move the concatenation into one small static helper and let tutorCompletedSettingsKey go through it. This keeps "tc." in a single place, so a former key cannot drift away from the way it was originally written. For secondBattleNextButton the helper yields tc.secondBattleNextButton, the same string as before. With an empty list the loop body never runs, so a template without former names makes the same single lookup as now.

Tests should pin the rename case, with "1" only under the old key giving isNotCompleted false, and the precedence case, with another value under the present key giving true. They should also check that merely asking leaves the settings unchanged, that MarkAsPlayed writes only the present key, and that a second former name is reached when the first has no value. The three rejected lists deserve a case each, as does changing the caller's array after assignment. The item needs a model with working user settings for most of this, and whether the existing test model offers them still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Describes one tutorial (name, start trigger, scenario builder and flags) and turns it into a
- * per-model TutorialItem through CreateTutorial. The item copies name, priority, recurrence and
- * the settable flags when created. It reads globalStepLimit, cancellable, unclosable, whenStart
- * and scenarioBuilder back through the template. Completion is kept in the model's user settings
- * rather than in the item.
+ * per-model TutorialItem through CreateTutorial. The item copies name, former names, priority,
+ * recurrence and the settable flags when created. It reads globalStepLimit, cancellable,
+ * unclosable, whenStart and scenarioBuilder back through the template. Completion is kept in the
+ * model's user settings rather than in the item, under a key made from the name. Keys made from
+ * former names are only read, so that a renamed tutorial keeps its progress.
  */
+using System;
 using Model;
 using Tutorial.Base;
 using NorleTia;
@@ -42,6 +44,7 @@
     
     /// <summary>
     /// Имя туториала, используется для ключей в настройках игрока.
+    /// При переименовании старое имя нужно добавить в formerNames, иначе прогресс не будет найден.
     /// </summary>
     public string name { get; private set; }
   
@@ -58,6 +61,42 @@
     /// Left null, the item falls back to TutorialConditionAlwaysTrue.
     /// </summary>
     public ITutorialCondition additionalCondition { get; set; }
+
+    /// <summary>
+    /// Names this tutorial had before, the latest first. While nothing is saved under the present
+    /// name, the first of them that has a saved value decides whether the tutorial is completed.
+    /// Empty by default, null is taken as empty. Do not list a name that another template still
+    /// uses: its progress would count for both.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is null, empty, repeated or the same as the present one.
+    /// </exception>
+    public string[] formerNames {
+      get { return (string[]) _formerNames.Clone(); }
+      set { _formerNames = CopyFormerNames(value); }
+    }
+
+    // Replaced as a whole by the setter and never written into, so items can hold on to it.
+    private string[] _formerNames = new string[0];
+
+    private string[] CopyFormerNames(string[] names) {
+      if (names == null) {
+        return new string[0];
+      }
+      var copy = (string[]) names.Clone();
+      for (var i = 0; i < copy.Length; i++) {
+        if (string.IsNullOrEmpty(copy[i])) {
+          throw new ArgumentException("Tutorial " + name + " has an empty former name");
+        }
+        if (copy[i] == name) {
+          throw new ArgumentException("Tutorial " + name + " lists its present name as a former one");
+        }
+        if (Array.IndexOf(copy, copy[i]) < i) {
+          throw new ArgumentException("Tutorial " + name + " repeats the former name " + copy[i]);
+        }
+      }
+      return copy;
+    }
     
     public ITutorial CreateTutorial(IGameModel controller) {
       return new TutorialItem(this, controller);
@@ -73,6 +112,7 @@
 
       readonly TutorialTemplate _template;
       readonly IGameModel _model;
+      readonly string[] _formerNames;
 
       public TutorialItem(TutorialTemplate template, IGameModel model)
       {
@@ -80,6 +120,7 @@
         _model = model;
         
         tutorialName = template.name;
+        _formerNames = template._formerNames;
         substituteTutorialsWithLowerPriority = template.substituteTutorialsWithLowerPriority;
         priority = template.priority;
         allowRecurring = template.allowRecurring;
@@ -100,12 +141,26 @@
       public string tutorialName { get; private set; }
 
       /// <summary>
-      /// Any stored value other than "1", including a missing key (read as null), counts as not
-      /// completed.
+      /// Any stored value other than "1" counts as not completed, and so does having no value
+      /// under the present name and all former ones. Reading never changes the settings.
       /// </summary>
       public bool isNotCompleted { get { 
-        return _model.userSettings.GetValue(tutorCompletedSettingsKey, null) != COMPLETED_MARK; 
+        return ReadStoredMark() != COMPLETED_MARK; 
       } }
+
+      /// <summary>
+      /// The value saved under the present name, or else under the first former name that has one.
+      /// A value under the present name wins even when it is not "1", so older progress cannot
+      /// override it. Null when there is no value at all.
+      /// </summary>
+      string ReadStoredMark()
+      {
+        var mark = _model.userSettings.GetValue(tutorCompletedSettingsKey, null);
+        for (var i = 0; mark == null && i < _formerNames.Length; i++) {
+          mark = _model.userSettings.GetValue(SettingsKeyFor(_formerNames[i]), null);
+        }
+        return mark;
+      }
 
       public bool substituteTutorialsWithLowerPriority { get; private set; }
       public bool allowRecurring { get; private set; }
@@ -116,17 +171,23 @@
       public int priority { get; private set; }
 
       /// <summary>
-      /// Writes the mark that isNotCompleted checks, under the same key.
+      /// Writes the mark under the present name only. isNotCompleted checks that key first, so
+      /// values left under former names no longer matter afterwards.
       /// </summary>
       public void MarkAsPlayed() {
         _model.userSettings.SetValue(tutorCompletedSettingsKey, COMPLETED_MARK);
       }
       
       /// <summary>
-      /// For the template named secondBattleNextButton the key is tc.secondBattleNextButton, so
-      /// renaming a template leaves progress saved under the old name unread.
-      /// </summary>
-      string tutorCompletedSettingsKey { get { return "tc." + tutorialName; } }
+      /// For the template named secondBattleNextButton the key is tc.secondBattleNextButton. After
+      /// a rename, progress saved under the old name is read only if formerNames lists that name.
+      /// </summary>
+      static string SettingsKeyFor(string name)
+      {
+        return "tc." + name;
+      }
+
+      string tutorCompletedSettingsKey { get { return SettingsKeyFor(tutorialName); } }
       
       public int globalStepLimit { get { return _template.globalStepLimit; } }
       public bool cancellable { get { return _template.cancellable; } }
